When a diagnostic report fails because there is no connection, the user gets the no-connection message with only an Ok button and the sequence ends. Trying again means finding and opening the diagnostics link once more, although this failure often passes within moments. After a network failure, the user should be told about the connection and asked in the same dialog whether to send the report, as often as it fails and they agree. Declining should end things quietly. Success, other failures and cancellation should behave as they do today, and subscribers should still hear only about reports that were sent.

The sequence today is a straight line. It asks the question once, calls Report once, and turns whatever happens into a result text. A DiagnosticsReporterNetworkException sets the result to NoConnexion, and that text goes into a closing dialog whose only button is Ok. After that the finally block sets reporting back to false and the link text is gone. The user has already agreed to send, the message is still in hand, and yet the only way forward is to open the link again.

I want the network failure to lead back to the question instead of to the result. The other failures should not do this. The generic catch covers anything unexpected, and repeating a send that broke for an unknown reason is likely to break the same way. It keeps its log entry and its SomethingWrong text. The existing separate catch already draws this line between a lost connection and everything else, so I only have to give its first half a different consequence.

There are no texts for a retry button, and I do not want to depend on a localization key that may not exist. The existing ones are enough: the no-connection message followed by the original question, answered with Yes or No. Showing NoConnexion with Ok and then the question as a second dialog would also work, but it costs an extra tap for nothing. An automatic retry is worse, because the user would wait without knowing why, and I would have to invent a limit and a delay. With a dialog between attempts, every send has its own yes, so no limit is needed.

Wrapping the whole body in a loop would push the question, the send and the catches one level deeper. I prefer two small helpers: one asks a given question and returns true only for a yes, the other sends and returns false for a network failure. The loop is then short: while the send reports false, ask again, and return if the answer is not yes. I do not use a null result as the loop condition, because a missing translation could then look like a failed send and cause a second report.

Take a first attempt that fails on the network and a second that would succeed. Under the present lines the user sees the question, says yes, gets NoConnexion with Ok, and it is over: one call to Report and no OnSendDiagnosticReport. Under the new lines the yes is followed by a dialog with the no-connection text, a blank line and the question. A second yes calls Report again with the same message, the event fires once, and the confirmation appears with Ok. If the second answer is no, Report has been called once, the event has not fired, and no further dialog opens.

Cancellation needs care because there are now more places to wait. A cancelled question still comes back through SuppressCancellationThrow, and the helper counts it as not confirmed, so both the first and the repeated question end the sequence. A cancelled send throws OperationCanceledException; the sending helper does not catch it, the filter on the generic catch lets it pass, and the outer catch absorbs it as now. Every exit still goes through the finally, so reporting is cleared. It stays true while the repeated question is open, which means links arriving then are dropped like any others during a sequence.

The analytics manager subscribes to OnSendDiagnosticReport, so the event must not fire per attempt. It stays after the loop, next to the assignment of the confirmation text, and is therefore reached only once a send has gone through. The header comment describes the sequence as ending with the outcome after one send, so it has to mention the repeated question.

A test should pin down failure then success, failure then no, two failures in a row, an unexpected exception that still yields a single send and the generic text, and cancellation during the repeated question. It remains to be checked that the dialog renders line breaks in its message; it probably does.

@@ -1,7 +1,9 @@
 /*
  * Listens for deep links while initialized and runs one dialog sequence at a time for a
  * diagnostics link. The sequence asks the user, sends the report with the link text as its
- * message, then shows the outcome. The reporting flag drops links that arrive during a sequence,
+ * message, then shows the outcome. After a network failure it asks again, together with the
+ * no-connection message, and repeats the send for as long as the user agrees.
+ * The reporting flag drops links that arrive during a sequence,
  * and one cancellation source, cancelled on Dispose, stops any dialog or send in progress.
  */
 using System;
@@ -42,6 +44,7 @@
         private static string SendReportQuestion => LegacyLocalizationManager.Get("TalreLin.Diagnostics.SendReport.Message");
         private static string SendReportConfirmation => LegacyLocalizationManager.Get("TalreLin.Diagnostics.SendReport.Success");
         private static string NoConnexion => LegacyLocalizationManager.Get("TalreLin.Dialog.NoConnexion.Message");
+        private static string NoConnexionRetryQuestion => NoConnexion + "\n\n" + SendReportQuestion;
         private static string SomethingWrong => LegacyLocalizationManager.Get("TalreLin.Dialog.SomethingWrong.Message");
         private static string Yes => LegacyLocalizationManager.Get("TalreLin.Yes");
         private static string No => LegacyLocalizationManager.Get("TalreLin.No");
@@ -96,12 +99,7 @@
             reporting = true;
             try
             {
-                // SuppressCancellationThrow turns cancellation into the cancelled flag, so a
-                // cancelled or declined question ends quietly, and the finally still clears
-                // reporting.
-                var (cancelled, confirmed) = await userDialog.RequestChoice(SendReportTitle, SendReportQuestion, Yes, No)
-                    .ToUniTask(cancellationToken: cancellationToken).SuppressCancellationThrow();
-                if (cancelled || !confirmed)
+                if (!await ConfirmSending(SendReportQuestion, cancellationToken))
                 {
                     return;
                 }
@@ -109,18 +107,20 @@
                 string result;
                 try
                 {
-                    await diagnosticsReporter.Report(message, cancellationToken);
+                    // A lost connection may come back, so the user decides whether to try again.
+                    while (!await TrySendReport(message, cancellationToken))
+                    {
+                        if (!await ConfirmSending(NoConnexionRetryQuestion, cancellationToken))
+                        {
+                            return;
+                        }
+                    }
                     result = SendReportConfirmation;
                     OnSendDiagnosticReport?.Invoke();
                 }
-                catch (DiagnosticsReporterNetworkException)
-                {
-                    // A network failure gets the no-connection message; any other failure is
-                    // logged with its cause and gets the generic message.
-                    result = NoConnexion;
-                }
                 catch (Exception e) when (!(e is OperationCanceledException))
                 {
+                    // Any other failure is logged with its cause and gets the generic message.
                     Debug.LogException(new Exception("The diagnostic report could not be sent", e));
                     result = SomethingWrong;
                 }
@@ -137,5 +137,28 @@
                 reporting = false;
             }
         }
+
+        private async UniTask<bool> ConfirmSending(string question, CancellationToken cancellationToken)
+        {
+            // SuppressCancellationThrow turns cancellation into the cancelled flag, so a
+            // cancelled question counts as declined and the sequence ends quietly.
+            var (cancelled, confirmed) = await userDialog.RequestChoice(SendReportTitle, question, Yes, No)
+                .ToUniTask(cancellationToken: cancellationToken).SuppressCancellationThrow();
+            return !cancelled && confirmed;
+        }
+
+        // Returns false for a network failure; every other exception reaches the caller.
+        private async UniTask<bool> TrySendReport(string message, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await diagnosticsReporter.Report(message, cancellationToken);
+                return true;
+            }
+            catch (DiagnosticsReporterNetworkException)
+            {
+                return false;
+            }
+        }
     }
 }
